The cash expense bill form sets up all its event handling in one long run of statements at the end of InitializeAction. Form, menu, header, grid, account and audit events are mixed together, each statement spells out a delegate type the event already fixes, and child controls are addressed sometimes with `this.` and sometimes without. It is hard to see which handlers belong to which part of the form. Make the event setup readable by area, without the repeated noise. Every event must still reach the same handler, in the same order, with field names unchanged.

The tail of InitializeAction casts Action to CashExpenseBillAction and then attaches forty-two handlers in one unbroken sequence. They cover the form itself, the assistant menu, the header editors, the grid and three of its columns, the account selection controls, and the audit and draft buttons. Only blank lines and comments separate these areas, so finding what the grid listens to means scrolling past everything else.

The second cost is repetition. Every subscription constructs its delegate explicitly, as in `new EventHandler<DataGridCellBeginEditEventArgs>(action.doGridCellBeginEdit)`. The event already has a declared type, and the compiler needs nothing more than the method to build the same delegate. The two names that matter, the event and the handler, end up on either side of a type name that adds nothing for the person reading.

The third is inconsistency. ShowHeadDetail, modifyBill and RedWord are used bare, while btnBillLog and the menu items after it carry `this.`. The same split shows up among the buttons, where auditBill is bare and LoadAuditBill is not. The prefix has no effect, but it invites a reader to look for a reason.

I want InitializeAction to end with the cast followed by a short list of calls, one per area of the form. Each call goes to a private method that holds that area's subscriptions: the form, the assistant menu, the header editors, the grid, the grid columns, the account selection, and audit and draft. The list then works as a summary of what the form reacts to, and each method is short enough to check at a glance.

Inside those methods I assign the method group directly, so the grid line becomes `Grid.CellBeginEdit += action.doGridCellBeginEdit`. This conversion has been in the language as long as generics, which this code already uses, so it asks for no newer compiler. Child controls lose the `this.` prefix. I keep it on Change and Closing, because there it tells the form's own events apart from those of its controls.

I considered a table of controls and handlers walked by a loop. It does not suit this code: the events differ in name (Click, Change, EnterPress, NewRecord, GetMasterData) and in delegate type, so a table would need lambdas or reflection and would lose the compiler's check on each pairing. A small helper that attaches one handler to several controls would only serve doDataChange and doVaildata, and C# does not let an event be passed as an argument anyway. Plain subscriptions, grouped, are simpler than either.

The grid columns need some care. They are locals, not fields, and the comment above the cast says that all lookups finish before it. If I moved the column lookups into the grid method, they would run after the cast and after some handlers are already attached, which changes the order of work when something fails. So I leave them where they are and pass the three columns as parameters. That makes one signature longer, but it keeps the lookup phase and the subscription phase separate, and it avoids new fields for objects needed only during setup.

Order is the other thing to preserve. The calls run in the same sequence as the present blocks, and the subscriptions inside each method keep their present sequence. If a control were missing and its subscription threw, the handlers attached up to that point would be the same ones as today. Only the stack trace would differ, with one extra frame naming the area, which helps if anything.

Two cases show that routing does not move. Take a click on VaildataSave: today the button's Click holds an EventHandler over doVaildata, and the button arrives as sender; afterwards the compiler builds that same EventHandler over doVaildata, with the same sender. Since VaildataDraft shares the method and the sender is what tells the two apart, I keep the two as separate subscriptions and keep the comment that explains it.

The less obvious case is doMultQueryPtype, which is bound both to QueryFilter.EnterPress, an `EventHandler<EnterPressEventArgs>`, and to QueryPtype.Click, a plain EventHandler. With explicit construction, the written type selects the conversion; with a bare method group, the event's type does, and it is the same type in both places. Whether the method is one signature taking the base argument type or a pair of overloads, the compiler resolves it against the same delegate as now. The same goes for SaleBillAction_BeforeNotifyConfig, which still has to match NotifyConfigEventHandler.

Failure on a wrong Action also stays put. If Action is some other type, the cast throws InvalidCastException before the first of the new calls, so no handler is attached, exactly as now. The comment above the cast therefore remains true and I leave it alone.

One comment does need mending. The note on btnClose says it and btnPrint get no handler "from this method". Once the subscriptions live in their own methods, that is true of every control on the form and so says nothing. What it means to record is that the class attaches nothing to those two buttons, so I word it that way. The remark that each assistant menu item maps to exactly one handler becomes the summary of the menu method, since it describes the whole group.

Nothing outside has to follow. CashExpenseBillAction reads form fields such as BillDate, Grid, Atype and btnClose, and I touch neither their names nor their accessibility. The new methods are private, and InitializeAction keeps its signature. With no EventHandler spelled out any more, the System import may no longer be needed, but an unused import is harmless and I leave it in place rather than mix that into this work.

For tests, what is worth pinning down is the map from event to handler: each of the forty-two events raises its one action method, the two doVaildata buttons arrive with different senders, and both ways into doMultQueryPtype reach it. A form whose Action has the wrong type should throw and leave nothing attached. Much of the rest is checked by the compiler, because a handler with an incompatible signature would not build; a handler attached to the wrong control with a matching signature would, so the pairings are what I compare most closely.

@@ -145,95 +145,145 @@
             VaildataDraft = GetControl<Button>("VaildataDraft");
             VaildataSave = GetControl<Button>("VaildataSave");
             btnQueryAtype = GetControl<Button>("btnQueryAtype");
-            // btnClose is a CloseButton and, like btnPrint, gets no handler from this method.
+            // btnClose is a CloseButton and, like btnPrint, gets no handler from this class.
             btnClose = GetControl<CloseButton>("btnClose");
 
             // All lookups finish before this cast, and every subscription below depends on it. An
             // Action of another type throws InvalidCastException and leaves all handlers
             // unattached.
             CashExpenseBillAction action = (CashExpenseBillAction)this.Action;
+            WireForm(action);
+            WireAssistantMenu(action);
+            WireHeaderEditors(action);
+            WireGrid(action);
+            WireGridColumns(action, xWNumberColumn1, xWNumberColumn2, xWDynamicColumn1);
+            WireAccountSelection(action);
+            WireAuditAndDraft(action);
+        }
+
+        /// <summary>
+        /// Routes the events of the form itself.
+        /// </summary>
+        private void WireForm(CashExpenseBillAction action)
+        {
             // The form-level Change goes to doFormChange, which is separate from the doDataChange
             // handler that several child controls share.
-            this.Change += new EventHandler(action.doFormChange);
+            this.Change += action.doFormChange;
             // Closing passes CancelEventArgs, so doFormClose can stop the form from closing by
             // setting Cancel.
-            this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(action.doFormClose);
-
-            // Each assistant menu item maps to exactly one handler.
-            ShowHeadDetail.Click += new EventHandler(action.doShowHeadDetail);
-            modifyBill.Click += new EventHandler(action.doModiBill);
-            RedWord.Click += new EventHandler(action.doRedWord);
-            this.btnBillLog.Click += new EventHandler(action.dobtnBillLog);
-            this.btnUpFile.Click += new EventHandler(action.DoUpFile);
-            this.btnPrintRecord.Click += new EventHandler(action.dobtnPrintRecord);
-            this.btnAddPrintCount.Click += new EventHandler(action.doAddPrintCount);
-            this.btnBillCustom.Click += new EventHandler(action.doBillCustom);
-            this.btnSendMessage.Click += new EventHandler(action.doSendMessage);
-            this.btnImport.Click += new EventHandler(action.doImport);
+            this.Closing += action.doFormClose;
+        }
+
+        /// <summary>
+        /// Each assistant menu item maps to exactly one handler.
+        /// </summary>
+        private void WireAssistantMenu(CashExpenseBillAction action)
+        {
+            ShowHeadDetail.Click += action.doShowHeadDetail;
+            modifyBill.Click += action.doModiBill;
+            RedWord.Click += action.doRedWord;
+            btnBillLog.Click += action.dobtnBillLog;
+            btnUpFile.Click += action.DoUpFile;
+            btnPrintRecord.Click += action.dobtnPrintRecord;
+            btnAddPrintCount.Click += action.doAddPrintCount;
+            btnBillCustom.Click += action.doBillCustom;
+            btnSendMessage.Click += action.doSendMessage;
+            btnImport.Click += action.doImport;
+        }
 
             
+        /// <summary>
+        /// Routes the events of the editors in the bill header.
+        /// </summary>
+        private void WireHeaderEditors(CashExpenseBillAction action)
+        {
             // BillDate, BillCode, Grid and Atype all share doDataChange, so an edit in any of them
             // runs the same handler.
-            BillDate.Change += new EventHandler(action.doDataChange);
-            BillCode.Change += new EventHandler(action.doDataChange);
+            BillDate.Change += action.doDataChange;
+            BillCode.Change += action.doDataChange;
 
             // Employee, Subsite, Department, Currency and ExchangeRate each have their own change
             // handler, so changing one runs that handler rather than doDataChange.
-            Employee.Change += new EventHandler(action.doEtypeChange);
-            Subsite.Change += new EventHandler(action.doStypeChange);
-            Department.Change += new EventHandler(action.OnDtypeChange);
-            Currency.Change += new EventHandler(action.CurrencyChange);
-            ExchangeRate.Change += new EventHandler(action.RateChange);
-            Explain.Change += new EventHandler(action.doExpDataChange);
+            Employee.Change += action.doEtypeChange;
+            Subsite.Change += action.doStypeChange;
+            Department.Change += action.OnDtypeChange;
+            Currency.Change += action.CurrencyChange;
+            ExchangeRate.Change += action.RateChange;
+            Explain.Change += action.doExpDataChange;
             // Explain and Comment each get both a Change handler and an EnterPress handler, so an
             // edit and a press of Enter go to different methods.
-            Explain.EnterPress += new EventHandler<EnterPressEventArgs>(action.doExpEnterPress);
-            Comment.Change += new EventHandler(action.doComDataChange);
-            Comment.EnterPress += new EventHandler<EnterPressEventArgs>(action.doComEnterPress);
-
-
+            Explain.EnterPress += action.doExpEnterPress;
+            Comment.Change += action.doComDataChange;
+            Comment.EnterPress += action.doComEnterPress;
+        }
+
+
+        /// <summary>
+        /// Routes the events of the detail grid, apart from those of its columns.
+        /// </summary>
+        private void WireGrid(CashExpenseBillAction action)
+        {
             // The grid raises NewRecord and CellBeginEdit with their own argument types, while
             // SelectionBeforeChanged uses the plain EventHandler.
-            Grid.NewRecord += new EventHandler<DataGridNewRecordEventArgs>(action.doNewRecord);
-            Grid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(action.doGridCellBeginEdit);
-            Grid.SelectionBeforeChanged += new EventHandler(action.doSelectionBeforeChanged);
-            Grid.Change += new EventHandler(action.doDataChange);
-
+            Grid.NewRecord += action.doNewRecord;
+            Grid.CellBeginEdit += action.doGridCellBeginEdit;
+            Grid.SelectionBeforeChanged += action.doSelectionBeforeChanged;
+            Grid.Change += action.doDataChange;
+        }
+
+        /// <summary>
+        /// The columns are not kept in fields, so the caller passes in the ones it looked up.
+        /// </summary>
+        private void WireGridColumns(CashExpenseBillAction action, XWNumberColumn xWNumberColumn1,
+            XWNumberColumn xWNumberColumn2, XWDynamicColumn xWDynamicColumn1)
+        {
             // The two number columns have separate handlers, NtotalSPChange and TotalSPChange, and
             // each receives ColumnChangeEventArgs for its own column.
-            xWNumberColumn1.Change += new EventHandler<ColumnChangeEventArgs>(action.NtotalSPChange);
-            xWNumberColumn2.Change += new EventHandler<ColumnChangeEventArgs>(action.TotalSPChange);
+            xWNumberColumn1.Change += action.NtotalSPChange;
+            xWNumberColumn2.Change += action.TotalSPChange;
             // The dynamic column uses the NotifyConfigEventHandler delegate rather than
             // EventHandler<T>, so SaleBillAction_BeforeNotifyConfig must match that delegate's
             // signature.
-            xWDynamicColumn1.BeforeNotifyConfig += new NotifyConfigEventHandler(action.SaleBillAction_BeforeNotifyConfig);
+            xWDynamicColumn1.BeforeNotifyConfig += action.SaleBillAction_BeforeNotifyConfig;
+        }
             
 
+        /// <summary>
+        /// Routes the events of the account selection and query controls.
+        /// </summary>
+        private void WireAccountSelection(CashExpenseBillAction action)
+        {
             // MultAtypeSelect runs doMultAtypeSelect, while edits to Atype go to the shared
             // doDataChange.
-            MultAtypeSelect.Click += new EventHandler(action.doMultAtypeSelect);
-            Atype.Change += new EventHandler(action.doDataChange);
+            MultAtypeSelect.Click += action.doMultAtypeSelect;
+            Atype.Change += action.doDataChange;
             // Pressing Enter in QueryFilter and clicking QueryPtype both run doMultQueryPtype, so
             // either path reaches the same handler.
-            QueryFilter.EnterPress += new EventHandler<EnterPressEventArgs>(action.doMultQueryPtype);
-            QueryPtype.Click += new EventHandler(action.doMultQueryPtype);
+            QueryFilter.EnterPress += action.doMultQueryPtype;
+            QueryPtype.Click += action.doMultQueryPtype;
+        }
    
 
-            auditBill.Click += new EventHandler(action.DoChechBill);
+        /// <summary>
+        /// Routes the events of the audit, report, draft and save controls.
+        /// </summary>
+        private void WireAuditAndDraft(CashExpenseBillAction action)
+        {
+            auditBill.Click += action.DoChechBill;
             // GetMasterData passes ReportGetMasterDataEventArgs to doGetReportMasterData, which
             // answers the report's request for master data through those args.
-            acReport.GetMasterData += new EventHandler<ReportGetMasterDataEventArgs>(action.doGetReportMasterData);
-
-            auditBillProcess.Click += new EventHandler(action.DoChechBillProcess);
-            this.LoadAuditBill.Click += new EventHandler(action.doLoadAuditBill);
-            this.LoadDraft.Click += new EventHandler(action.doLoadDraft);
+            acReport.GetMasterData += action.doGetReportMasterData;
+
+            auditBillProcess.Click += action.DoChechBillProcess;
+            LoadAuditBill.Click += action.doLoadAuditBill;
+            LoadDraft.Click += action.doLoadDraft;
             // VaildataDraft and VaildataSave share doVaildata, so the sender argument is what
             // distinguishes the two clicks.
-            this.VaildataDraft.Click += new EventHandler(action.doVaildata);
-            this.VaildataSave.Click += new EventHandler(action.doVaildata);
+            VaildataDraft.Click += action.doVaildata;
+            VaildataSave.Click += action.doVaildata;
             // btnQueryAtype runs doQueryAuditAtype, a handler separate from the MultAtypeSelect
             // and QueryPtype paths.
-            this.btnQueryAtype.Click += new EventHandler(action.doQueryAuditAtype);
+            btnQueryAtype.Click += action.doQueryAuditAtype;
         }
     }
 }
